The critical updates group in the update list can only be opened or closed by clicking its arrow. A window hosting the control cannot ask whether the group is open, cannot open or close it from code, and is not told when the user toggles it. So a host cannot restore the user's last choice or open the group when something critical arrives. Please add a public IsCriticalGroupExpanded property that can be read and set, and a CriticalGroupExpandedChanged event raised whenever the state really changes. Clicking the arrow should behave as it does today.

The open or closed state of the critical updates group exists today only as the visibility of three elements: the two arrows, CriticalUpdateCollapsed and CriticalUpdateVisible, and the list itself, CriticalUpdatesListControl. The only code here that moves the group between those states is ExpandButton_MouseDown, which is private and takes mouse event arguments. A host therefore has no sensible way to open the group, and nothing tells it that the user has closed it. That is the gap to fill.

The handler does two jobs in one pass. It first swaps the arrows, then reads the arrow it has just changed to decide what the list should do. This works for a click, which always means "the other state", but it offers no way to say "be open" regardless of the present state. I want the target state to be an explicit boolean, with one place that turns it into the three visibilities, and the click reduced to asking for the opposite of what is there now.

For the stored state I considered a dependency property, which is the usual choice in WPF and would allow binding. It needs a default value, though, and the initial look of the arrows probably comes from the markup. If the default and the markup disagreed, the property would be wrong until the first toggle, and the first assignment of the default value would trigger no change callback. A plain property that reads the arrow has no second copy of the state to drift. The cost is that a host cannot make it the target of a binding; it sets the property from code and listens to the event.

The getter should follow the same arrow that the handler tests first, CriticalUpdateCollapsed. With that arrow Visible the group counts as closed, otherwise as open. Take a click while CriticalUpdateCollapsed is Visible and CriticalUpdateVisible is Hidden: the present code makes the first Hidden, the second Visible and the list Visible. In the new code the getter gives false, the click asks for true, and the same three values result. From the open state, the present code ends with Visible, Hidden and a Collapsed list, and so does the new one.

Odd starting points deserve a check too. If both arrows began as Hidden, today's click closes the group; the new getter reads that as open, so the click closes it as well. If both began as Visible, both versions open it. The one difference is a CriticalUpdateCollapsed arrow that is itself set to Visibility.Collapsed: today neither branch swaps anything, whereas now the click would close the group. The handler only ever assigns Hidden or Visible to the arrows, so this could arise only from the markup, and it is worth a glance there.

The setter applies the visibilities even when the requested value equals the current one. If the markup started with a closed arrow but a visible list, setting false then brings the list into line instead of silently doing nothing. The event is different: it must fire only when the value differs from what the getter gave beforehand, so that comparison has to happen before the arrows are touched. Setting true on an open group raises nothing; setting true on a closed one raises the event once, after the list is already shown, so a listener reading the property sees the new value.

The list must keep using Visibility.Collapsed and not Hidden when closed, since that is what returns its row space to the layout. I carry that comment along with the assignment, as well as the remark that the arrows swap together.

A test should create the control on an STA thread, set the property to false and then true, and check all three visibilities each time. It should also count events: one for a real change, none for a repeated value. Raising MouseDown through the arrow should flip the property and raise the event once as well.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class UpdateClientListControl : UserControl
         {
+        /// <summary>
+        /// Raised after the CriticalUpdates group is opened or closed, by a click or from code.
+        /// </summary>
+        public event EventHandler CriticalGroupExpandedChanged;
+
         public UpdateClientListControl ()
             {
             //install global event handler to handle when application's being shutdown
@@ -26,6 +31,21 @@
             }
 
         /// <summary>
+        /// Whether the CriticalUpdates group is open. Setting it opens or closes the group.
+        /// </summary>
+        public bool IsCriticalGroupExpanded
+            {
+            get { return CriticalUpdateCollapsed.Visibility != Visibility.Visible; }
+            set
+                {
+                bool changed = value != IsCriticalGroupExpanded;
+                ShowCriticalGroup (value);
+                if (changed && CriticalGroupExpandedChanged != null)
+                    CriticalGroupExpandedChanged (this, EventArgs.Empty);
+                }
+            }
+
+        /// <summary>
         /// On user click on the button, will trigger from Expand to collapse(or opposite) the whole CriticalUpdates Group Listing
         /// </summary>
         /// <param name="sender"></param>
@@ -33,30 +53,17 @@
 
         private void ExpandButton_MouseDown (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
-            //first determine the visiable status of the collapsed icon
-            if (CriticalUpdateCollapsed.Visibility == Visibility.Hidden)
-                {
-                // The two arrows always swap together, so exactly one is visible after this step
-                // and drives the list visibility below.
-                CriticalUpdateCollapsed.Visibility = Visibility.Visible;
-                CriticalUpdateVisible.Visibility = Visibility.Hidden;
-                }
-            else if (CriticalUpdateCollapsed.Visibility == Visibility.Visible)
-                {
-                CriticalUpdateCollapsed.Visibility = Visibility.Hidden;
-                CriticalUpdateVisible.Visibility = Visibility.Visible;
-                }
+            IsCriticalGroupExpanded = !IsCriticalGroupExpanded;
+            }
 
-            //at this step only 1 icon is visible than the other.
-            //Next - actually collapses/shows the group
-            if (CriticalUpdateVisible.Visibility == Visibility.Visible)
-                { CriticalUpdatesListControl.Visibility = Visibility.Visible; }
-            else if (CriticalUpdateVisible.Visibility == Visibility.Hidden)
-                {
-                // Collapsed rather than Hidden, so the list gives up its row space when the group
-                // is closed.
-                CriticalUpdatesListControl.Visibility = Visibility.Collapsed;
-                }
+        private void ShowCriticalGroup (bool expanded)
+            {
+            // The two arrows always swap together, so exactly one is visible after this step.
+            CriticalUpdateCollapsed.Visibility = expanded ? Visibility.Hidden : Visibility.Visible;
+            CriticalUpdateVisible.Visibility = expanded ? Visibility.Visible : Visibility.Hidden;
+            // Collapsed rather than Hidden, so the list gives up its row space when the group
+            // is closed.
+            CriticalUpdatesListControl.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
             }
 
         private void GroupCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
